GEOMEAN gives wrong answers when the product of its inputs does not fit in a double, even though the mean itself is an ordinary number. Two cells holding 1E200 come out as infinity instead of 1E200, two cells holding 1E-200 come out as 0, and a column of 78 cells holding 10000 is already too much. Long columns of everyday figures are affected, so the function cannot be trusted on real data. The mean should be right whatever the size of the product, and inputs whose running product stays in range must keep exactly the results they have today.

The function keeps a local `product` that starts at 1.0, multiplies every number into it, counts the numbers, and finishes with `System.Math.Pow(product, 1.0 / count)`. The formula is right on paper. The weakness is that the product is a single double and is far more extreme than the answer it leads to. A geometric mean always lies between the smallest and largest input, while the product grows or shrinks with every number multiplied in.

Two inputs show both ends. For 1E200 and 1E200 the product should be 1E400, which a double cannot hold, so it becomes infinity and the root of infinity is infinity. For 1E-200 and 1E-200 the product should be 1E-400, which becomes 0, and so does the root. The second case is worse in practice, because 0 looks like a legitimate answer.

The inputs need not be exotic. With 10000 in every cell, the product is about 1E308 after 77 numbers and infinite after the 78th. The order matters too: 1E200, 1E200, 1E-200, 1E-200 has a true mean of 1, but once the running value is infinite the later small numbers cannot bring it back. If a zero follows the overflow, infinity times zero gives NaN, although the mean of any set containing a zero should be 0.

The usual remedy is to add logarithms and take the exponential of their average. I decide against it because it changes answers that are fine now. The documented example, 2 and 8, gives a product of exactly 16 and a root of 4; going through logarithms can leave such a result a last digit away from 4. It would also need a separate path for zero, whose logarithm is negative infinity. Comparing a GEOMEAN result with a whole number is a natural thing to do in a sheet, so I want ordinary results to stay bit for bit the same.

Taking the root of each number before multiplying has a similar rounding cost, and it needs the final count before the first multiplication, while the count here is only known at the end. Switching to `decimal` does not help either, since its range is much narrower than that of a double.

So I keep the product and give it a wider exponent. The true product is held as a significand times a power of two, in steps of 2^512. As long as a plain multiplication gives a finite result no smaller than the smallest normal double, that result is stored as it is and the scale stays at 0. Only when the result would overflow is the larger factor multiplied by 2^-512 and the scale raised by one; when it would fall too low, the smaller factor is multiplied by 2^512 and the scale lowered by one. Because the scaling is by a power of two and happens before the factors are multiplied, it costs no digits of its own.

One step is not always enough. Two factors near the top of the range need two steps down, and a normal significand near the bottom multiplied by the tiniest subnormal number needs three steps up. Loops cover both without special cases. They must not run on a zero or an infinity, because no amount of scaling moves those, so such factors take the plain multiplication. NaN fails both loop conditions and passes straight through, as it does now.

At the end the root of the significand is multiplied by 2 to the power 512 * scale / count. For 1E200 twice, the larger factor becomes about 7.458E45, the significand about 7.458E245 and the scale 1. Its square root is about 8.636E122, and times 2^256, about 1.158E77, that is 1E200 up to rounding. For 1E-200 twice, the significand is about 1.341E-246 with a scale of -1, and the result is 1E-200 instead of 0. For 78 times 10000, the two parts are about 105.7 and 94.6, which multiply to 10000. With 2 and 8 the scale is 0 and the same `Pow` call on 16 and 0.5 runs as before.

The product, the scale and the count only make sense together, so I put them in one small private class nested in the function. Both places that multiply and count then make a single call, and neither can forget to update the scale. It has to be a local object for each evaluation and not fields on `GeometricMean`: the function registry creates one instance with no arguments, which probably serves every call. A struct would save an allocation, but its default significand would be 0 instead of 1, which invites a silent mistake.

The checks around the multiplication stay where they are. A direct value still has to be above 0 with no error on the context before it is multiplied in, and an empty set of numbers still gives #NUM!, now by asking the accumulator for its count. A zero sets the significand to 0, and the scale factor is always finite, so the final result is a clean 0 even when earlier numbers have overflowed.

The guarantee of identical results covers inputs whose running product stays in the normal range at every step. If it dips into the subnormal range on the way, digits may already be lost today, and there the answer can change slightly for the better. Results in rescaled cases carry the rounding of two `Pow` calls and one multiplication, so they should be compared with a relative tolerance and not for equality. Inputs within a hair of the largest double could still round up to infinity at the very end, which I accept.

Tests should pin 2 and 8 against the value the plain formula gives, with exact equality. With a tolerance they should cover 1E200 twice, 1E-200 twice, 78 cells of 10000, and the mixed set of large and small values whose mean is 1, in more than one order. Two more are worth having: 1E200, 1E200 and a referenced cell holding 0 must give 0, and a single subnormal value such as 1E-310 must come back as itself.

@@ -2,7 +2,8 @@
  * Returns the n-th root of the product of all numbers gathered from the repeated arguments. Each
  * argument is calculated first. Single cells and references contribute every number that
  * TryGetNumber yields, while any other argument contributes the one value returned by ri. A
- * running product and count feed the final root.
+ * running product, rescaled whenever it would leave the range of a double, and its count feed the
+ * final root.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,61 @@
         public GeometricMean() : base(new string[]{"GEOMEAN"})
         {
             this.RepeatedArguments = new ParameterList(new ExpectedValueTypes[]{ExpectedValueTypes.Value});
+        }
+        
+        // A running product of non-negative numbers that does not overflow or underflow. The true
+        // product is significand * 2^(ScaleBits * scale). As long as every plain multiplication
+        // stays in the normal range of a double, scale is 0 and significand is the plain product.
+        private sealed class ScaledProduct
+        {
+            private const int ScaleBits = 512;
+            private const double MinNormal = 2.2250738585072014E-308;
+            private static readonly double ScaleUp = System.Math.Pow(2.0, ScaleBits);
+            private static readonly double ScaleDown = System.Math.Pow(2.0, -ScaleBits);
+            private double significand = 1.0;
+            private int scale = 0;
+            private int count = 0;
+            
+            public int Count
+            {
+                get { return this.count; }
+            }
+            
+            public void Multiply(double number)
+            {
+                double larger = System.Math.Max(this.significand, number);
+                double smaller = System.Math.Min(this.significand, number);
+                double next = larger * smaller;
+                // Scaling cannot move a zero or an infinity, so those keep the plain result.
+                if (smaller != 0.0 && !double.IsInfinity(larger))
+                {
+                    while (double.IsInfinity(next))
+                    {
+                        larger *= ScaleDown;
+                        this.scale++;
+                        next = larger * smaller;
+                    }
+                    while (next < MinNormal)
+                    {
+                        smaller *= ScaleUp;
+                        this.scale--;
+                        next = larger * smaller;
+                    }
+                }
+                this.significand = next;
+                this.count++;
+            }
+            
+            // The Count-th root of the true product.
+            public double Root()
+            {
+                double root = System.Math.Pow(this.significand, 1.0 / this.count);
+                if (this.scale == 0)
+                {
+                    return root;
+                }
+                return root * System.Math.Pow(2.0, (double)ScaleBits * this.scale / this.count);
+            }
         }
         
         protected override double EvaluateNumber2(ICalcState context, IEvaluationContext args)
@@ -34,8 +90,7 @@
             {
                 return 0.0;
             }
-            double product = 1.0;
-            int count = 0;
+            ScaledProduct product = new ScaledProduct();
             for (int i = 0; i < numbers.Depth; i++)
             {
                 RangeReference argument = numbers.GetValue(context, i);
@@ -65,8 +120,7 @@
                             context.Error = CalcError.Num;
                             return 0.0;
                         }
-                        product *= number;
-                        count++;
+                        product.Multiply(number);
                         j++;
                     }
                 }
@@ -78,8 +132,7 @@
                     double value = argument.ri(context);
                     if (context.Error == CalcError.None && value > 0.0)
                     {
-                        product *= value;
-                        count++;
+                        product.Multiply(value);
                     }
                     else
                     {
@@ -93,14 +146,15 @@
                 }
             }
             // When no numbers were collected at all, the result is #NUM!.
-            if (count <= 0)
+            if (product.Count <= 0)
             {
                 context.Error = CalcError.Num;
                 return 0.0;
             }
             // Example: 2 and 8 give a product of 16 and a count of 2, so the result is 16^(1/2) =
             // 4.
-            return System.Math.Pow(product, 1.0 / count);
+            // 1E200 and 1E200 give 1E200, although their plain product does not fit in a double.
+            return product.Root();
         }
     }
 }
